Completion callbacks passed to a fade outlive it. Once one has run it stays stored, so a later fade that doesn't replace it runs it again, and a handler that starts another fade can end up repeating forever. With a zero duration, a callback that starts a follow-up fade has that fade cancelled as soon as it returns.

A callback should run at most once. A fade started from inside a callback should play normally and keep its own callback until it ends, and IsFading should already be false when callbacks run, whatever the duration. Callbacks of interrupted fades keep today's behaviour.

There are two callback slots, OnFadeComplete for a System.Action and OnFadeCompleteEvent for a UnityEvent, and completing a fade invokes whatever sits in both. Nothing empties them. The comment on the fields says so outright: they are not cleared afterward, so a later fade that doesn't replace them runs them again. That is a poor contract for something handed over as the completion of one particular fade.

The two slots make it worse, because each FadeFromColorToColor overload fills only its own. Suppose a caller runs FadeFromColorToColor with a duration of 1 and a UnityEvent, and it finishes. Later someone calls FadeToBlack(0.5f, CompleteTransition). FadeToBlack replaces the action but leaves the event alone, so after half a second both CompleteTransition and the old event run. The second call never asked for that event and has no way to know it is there.

The nastier form is a handler that itself starts a fade. If the listener on that UnityEvent calls FadeToBlack(1f), the event is still stored when the black fade completes, so the listener runs again, starts another black fade, and so on, about once a second. Nothing in the calling code looks like a loop, and that makes it hard to trace.

The zero-duration branch has a separate ordering fault. In Update, isFading goes to false first and the callbacks run after it. In FadeToBlack, FadeFromBlack and both FadeFromColorToColor overloads, the immediate branch does it the other way round: invoke both callbacks, then set isFading to false. Whatever the callback did to isFading is overwritten once it returns.

Take FadeToBlack(0f, next), where next calls FadeFromBlack(2f). The inner call sets fadeTimer to 0, fadeDuration to 2 and isFading to true, then returns. Control comes back to the outer FadeToBlack, which sets isFading to false. Update only advances a fade while that flag is set, so the two-second fade never moves and the images stay on the color it started from. With a duration of 0.1 the same pair of calls works, because completion goes through Update.

There is one more interaction, and it exists even in Update's better ordering. The second invocation reads OnFadeCompleteEvent only after the action has run. If the action starts a FadeFromColorToColor with a new UnityEvent, the field already holds that new event, and it is invoked right there, before its own fade has advanced at all. So clearing the fields after both invocations would not be enough; it would also wipe out callbacks that the new fade had just stored.

That settles the shape of completion. I want one method, CompleteFade, that copies both callbacks into locals, nulls the fields, resets fadeTimer and isFading, and only then invokes the locals, action first and event second as today. By the time foreign code runs, the component is idle and holds nothing from the finished fade. Anything the callback starts writes into clean fields and is not touched afterward.

Swapping two statements in each immediate branch would fix the cancelled follow-up alone, but the repeat and the early event would remain, and the take-then-invoke sequence would have to be copied into four methods besides Update. Those four methods already end in the same block: arm the timer, duration, frame delay and flag for a positive duration, otherwise complete at once. The copies are how the ordering came to differ from Update in the first place, so I put that block into BeginFade and let it call CompleteFade in the immediate case.

BeginFade keeps the test exactly as it is, duration > 0f, so zero and negative values still complete before the public method returns. It keeps resetting waitFrameCount only for a positive duration, which preserves the skipped frame at the start of these fades. The colors are already applied by the loop in each method before BeginFade is reached, so it deals with timing only and takes nothing but the duration.

Rerunning the examples: with the UnityEvent fade followed by FadeToBlack(0.5f, CompleteTransition), the event is taken out when the first fade ends, so the second completion finds only CompleteTransition. With FadeToBlack(0f, next), isFading becomes false first, next starts FadeFromBlack(2f), which sets it to true, and nothing follows that resets it. The two-second fade then plays from the next frames on.

I deliberately leave interruption alone. A callback whose fade is replaced before finishing has not run yet, and the slot it sits in may survive the replacement, as the overload comments describe. Dropping it would be a different decision, since a caller waiting on it could then wait forever. So the rule is at most once, not only for its own fade, and the field comment has to say that. The comments on the two FadeFromColorToColor overloads also need narrowing: what they keep is a callback that has not run yet.

For callers the visible differences are small. IsFading reads false inside a callback for zero-duration fades too, where today it still shows whatever it was before the call. LevelLoader calls FadeToBlack(0f) with no callback and then FadeFromBlack with LoadTargetLevel, and LevelTrigger passes CompleteTransition to FadeToBlack; both supply their callback with the fade that needs it, so running once is what they want. Code that stores a callback once and relies on later fades repeating it would notice, though that is probably nobody's intent and worth a quick search.

If a callback throws, the slots are already empty, so the same failing handler is not run again by the next fade. An exception in the action still keeps the event from being invoked, as the two consecutive calls do now. A callback that starts a zero-duration fade passing itself would still recurse without end, but that is an explicit request by the caller and not leftover state, so I see no reason to guard it.

A test should pin down four things. A UnityEvent given to one fade is invoked once even after a second fade with only an action completes. A callback from FadeToBlack(0f, ...) that starts a two-second fade leaves IsFading true after the outer call returns, and the fade reaches its target. An action that starts a fade with a new UnityEvent does not see that event invoked until the new fade ends. And an action and an event pending together still run in that order, each with IsFading false.

@@ -55,8 +55,9 @@
         private Color[] targetColor;
 
         /// <summary>
-        /// Completion callbacks run when a fade finishes; they are not cleared afterward, so a
-        /// later fade that doesn't replace them runs them again.
+        /// Completion callbacks waiting for a fade to finish. Each runs at most once, because
+        /// CompleteFade empties these fields before invoking. A callback whose fade was interrupted
+        /// stays here until it is replaced or a later fade finishes.
         /// </summary>
         private System.Action    OnFadeComplete;
         private UnityEngine.Events.UnityEvent OnFadeCompleteEvent;
@@ -142,11 +143,7 @@
                         currentColor[i] = targetColor[i];
                         ApplyColor(i, currentColor[i]);
                     }
-                    fadeTimer = 0f;
-                    isFading = false;
-
-                    OnFadeComplete?.Invoke();
-                    OnFadeCompleteEvent?.Invoke();
+                    CompleteFade();
                 }
             }
         }
@@ -338,19 +335,7 @@
                 targets[i].enabled = true;
             }
             OnFadeComplete = OnComplete;
-            if (duration > 0f)
-            {
-                fadeTimer     = 0f;
-                fadeDuration  = duration;
-                waitFrameCount = 0;
-                isFading       = true;
-            }
-            else
-            {
-                OnFadeComplete?.Invoke();
-                OnFadeCompleteEvent?.Invoke();
-                isFading = false;
-            }
+            BeginFade(duration);
         }
 
         public void FadeFromBlack()
@@ -386,24 +371,12 @@
                 targets[i].enabled = true;
             }
             OnFadeComplete = OnComplete;
-            if (duration > 0f)
-            {
-                fadeTimer      = 0f;
-                fadeDuration   = duration;
-                waitFrameCount = 0;
-                isFading       = true;
-            }
-            else
-            {
-                OnFadeComplete?.Invoke();
-                OnFadeCompleteEvent?.Invoke();
-                isFading = false;
-            }
-        }
-
-        /// <summary>
-        /// Stores only the System.Action callback; a UnityEvent stored earlier stays set and is
-        /// also invoked on completion.
+            BeginFade(duration);
+        }
+
+        /// <summary>
+        /// Stores only the System.Action callback; a UnityEvent stored earlier that has not run yet
+        /// stays set and is also invoked on completion.
         /// </summary>
         public void FadeFromColorToColor(Color startColor, Color targetColor, float duration, System.Action OnComplete)
         {
@@ -420,24 +393,12 @@
                     ApplyColor(i, this.targetColor[i]);
             }
             OnFadeComplete = OnComplete;
-            if (duration > 0f)
-            {
-                fadeTimer      = 0f;
-                fadeDuration   = duration;
-                waitFrameCount = 0;
-                isFading       = true;
-            }
-            else
-            {
-                OnFadeComplete?.Invoke();
-                OnFadeCompleteEvent?.Invoke();
-                isFading = false;
-            }
+            BeginFade(duration);
         }
 
         /// <summary>
         /// Same as the overload above, but stores only the UnityEvent and keeps any earlier
-        /// System.Action callback.
+        /// System.Action callback that has not run yet.
         /// </summary>
         public void FadeFromColorToColor(Color startColor, Color targetColor, float duration, UnityEngine.Events.UnityEvent OnComplete)
         {
@@ -454,6 +415,16 @@
                     ApplyColor(i, this.targetColor[i]);
             }
             OnFadeCompleteEvent = OnComplete;
+            BeginFade(duration);
+        }
+
+        /// <summary>
+        /// Arms a fade whose colors are already in place, or completes it on the spot when duration
+        /// is zero or negative. Resetting waitFrameCount makes Update skip one frame before the
+        /// fade advances.
+        /// </summary>
+        private void BeginFade(float duration)
+        {
             if (duration > 0f)
             {
                 fadeTimer      = 0f;
@@ -463,10 +434,25 @@
             }
             else
             {
-                OnFadeComplete?.Invoke();
-                OnFadeCompleteEvent?.Invoke();
-                isFading = false;
-            }
+                CompleteFade();
+            }
+        }
+
+        /// <summary>
+        /// Ends the fade and runs the stored callbacks once. All state is settled before the first
+        /// callback runs, so a callback can start a new fade, with callbacks of its own, safely.
+        /// </summary>
+        private void CompleteFade()
+        {
+            System.Action onComplete = OnFadeComplete;
+            UnityEngine.Events.UnityEvent onCompleteEvent = OnFadeCompleteEvent;
+            OnFadeComplete      = null;
+            OnFadeCompleteEvent = null;
+            fadeTimer = 0f;
+            isFading  = false;
+
+            onComplete?.Invoke();
+            onCompleteEvent?.Invoke();
         }
 
         /// <summary>
